The two folder-root options in the source-control group can only be browsed with the mouse. The field is a combo box, but every request to open its dropdown is cancelled, so F4 and Alt+Down do nothing there. Someone working from the keyboard has to type the whole path by hand.

Make F4 and Alt+Down open the same folder browser that the button opens, for both folder fields. The dropdown itself must stay closed, the button must keep working as it does today, and every other key must keep its usual meaning in the text.

The editor for the folder options is a RepositoryItemComboBox used as a text box with a browse button. The only way into the folder browser is the ButtonClick event, which goes to _ButtonClick. The constructor subscribes to ButtonClick and QueryPopUp and to nothing that concerns the keyboard.

The gap comes from QueryPopUp. Its handler sets e.Cancel to true for every request, which is right, because the list is empty and should not appear. F4 and Alt+Down are the usual ways to ask a combo box for its dropdown, so on this field they end in that cancelled request and the user sees no reaction. The field looks like a control that answers to those keys, yet it ignores them, and the action that would be useful is reachable only through the button.

The natural fix is to give those two keys the action that this field offers in place of a dropdown. I don't want to invent a new shortcut, because users would have to learn it and nothing on the field would announce it. F4 and Alt+Down already mean "open the thing attached to this field", and the folder browser is that thing here.

The tempting place for this is the QueryPopUp handler itself: cancel the popup, then show the browser. I decide against it because that event says only that a popup is wanted, not what asked for it. A combo box can also raise it when its button is pressed, and in that case one click would probably open the browser twice, once from QueryPopUp and once from ButtonClick. A KeyDown handler knows exactly which keys it received, so the two routes stay separate and QueryPopUp keeps its single job of cancelling.

The browsing code currently sits inside _ButtonClick, which takes ButtonPressedEventArgs. A key handler has no such object to pass, and copying the dialog code would leave two versions to maintain. I therefore turn that body into BrowseForFolder, which takes the ComboBoxEdit. _ButtonClick keeps its name and signature and only casts the sender and calls the new method. The try block that creates the FolderBrowserDialogExtended now belongs to BrowseForFolder, so the button and the keys run the same code.

The keys live in a static array, browseKeys, and the handler compares e.KeyData with its entries. KeyData includes the modifiers, which matters here. For F4 alone it is Keys.F4, and Array.IndexOf returns 0. For Alt+Down it is Keys.Alt | Keys.Down, and the result is 1. For a plain Down it is Keys.Down, the result is -1, and the handler returns without touching the event. Comparing e.KeyCode instead would need a separate check of e.Alt, and without that check a plain Down or an Alt+F4 would open the browser as well.

Take a user who has focus in the LinkFolderRoot field and presses F4. Under the present lines the popup request gets e.Cancel = true and nothing else happens. Under the new lines repositoryItemDialogEdit_KeyDown finds Keys.F4 in browseKeys, sets e.Handled to true and calls BrowseForFolder with the editor that raised the event. If the same user types the letter D, the handler returns at once and the letter reaches the text as before.

I set e.Handled before I open the browser, not after it. The key is claimed at the moment it is recognised, so it stays claimed even if BrowseForFolder throws. With the key marked as handled, the combo box should not go on to request its popup. If a request still arrives, QueryPopUp cancels it as it does now, so the empty list cannot appear by that route either.

One editor instance serves both folder options, so the handler must not remember which field is active. It casts the sender to ComboBoxEdit, exactly as _ButtonClick does, and works on that control alone. GlobalSourceControlOptions names this controller by type in its OptionGroupController attribute, and neither the class name nor its constructor's signature changes, so that use is unaffected. What still has to be checked is whether the grid or form that hosts the editor takes F4 or Alt+Down for itself before the editor receives them.

A test should raise KeyDown on the editor with Keys.F4 and with Keys.Alt | Keys.Down, and should expect e.Handled to be true and the browser to be shown once each time. It should also send Keys.Down, Keys.Alt | Keys.F4 and an ordinary letter, and expect e.Handled to stay false with no browser. A click on the button should still show the browser exactly once. The header comment describes how the field behaves, so it has to mention the two keys too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the option-editor behaviour for the source-control option group. Both folder-root
  * options get a shared combo box whose dropdown never opens and whose single button launches a
- * folder browser, so the field acts as a text box with a browse button. Reads and writes go
+ * folder browser, so the field acts as a text box with a browse button. F4 and Alt+Down, which
+ * would normally open the dropdown, launch the same folder browser. Reads and writes go
  * straight through to the group. Every option is reported enabled and visible, and every value
  * change is accepted. Resource captions are returned only for the two folder options.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         private RepositoryItemComboBox repositoryItemDialogEdit;
 
+        /// <summary>
+        /// Key combinations that normally open the dropdown of a combo box. The dropdown never
+        /// opens here, so they launch the folder browser instead.
+        /// </summary>
+        private static readonly Keys[] browseKeys = new Keys[]
+        {
+            Keys.F4,
+            Keys.Alt | Keys.Down
+        };
+
         public GlobalSourceControlOptionsController()
         {
             this.repositoryItemDialogEdit = new RepositoryItemComboBox();
@@ -37,18 +48,31 @@
             // picked.
             this.repositoryItemDialogEdit.TextEditStyle = TextEditStyles.Standard;
             this.repositoryItemDialogEdit.ButtonClick += _ButtonClick;
+            // The keyboard gets its own way to the folder browser, so the button is not the only
+            // one.
+            this.repositoryItemDialogEdit.KeyDown += new KeyEventHandler(repositoryItemDialogEdit_KeyDown);
             this.repositoryItemDialogEdit.QueryPopUp += new System.ComponentModel.CancelEventHandler(repositoryItemDialogEdit_QueryPopUp);
         }
 
         void repositoryItemDialogEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling every popup request keeps the empty dropdown list from ever opening.
+            // The folder browser is not shown from here, because a popup request does not tell
+            // whether a key or the button caused it.
             e.Cancel = true;
         }
 
         private void _ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            ComboBoxEdit control = (ComboBoxEdit)sender;
+            BrowseForFolder((ComboBoxEdit)sender);
+        }
+
+        /// <summary>
+        /// Shows the folder browser for the given field. Both the button and the keyboard end up
+        /// here.
+        /// </summary>
+        private void BrowseForFolder(ComboBoxEdit control)
+        {
             try
             {
                 FolderBrowserDialogExtended dialogExtended = new FolderBrowserDialogExtended();
@@ -70,6 +94,20 @@
                 // its inner exception.
                 throw new MessageException(exception.Message, exception);
             }
+        }
+
+        private void repositoryItemDialogEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so a plain Down or Alt+F4 does not match and keeps
+            // its usual meaning.
+            if (Array.IndexOf(browseKeys, e.KeyData) < 0)
+            {
+                return;
+            }
+            // The key is claimed before the dialog opens, so it stays claimed even if browsing
+            // fails.
+            e.Handled = true;
+            BrowseForFolder((ComboBoxEdit)sender);
         }
 
         public string GetName(object context, IOptionGroup group, string name)
